The test host can launch the app, find views, tap buttons and toolbar items and answer dialogs, but it cannot do much else that a user does. It cannot type into a field and press the keyboard's done key, choose from a picker, flip a switch, press the device's back key, or read what the page says. A test that needs any of these has to poke at views from the test thread, off the main thread where a device delivers input. Tests should be able to do these things as the user does, on the main thread, with finders for fields and pickers.

AppHost is the user's stand-in in these tests. Its header comment says it "finds views, taps, answers dialogs", and that matches its user-facing helpers. Views walks the logical tree, Find and Button locate elements, Tap sends a click or runs a toolbar command, and NextAlert, Answer and NoAlert handle dialogs. Every touch goes through OnMain, which sends the action through Android.App.Application.SynchronizationContext so it runs on the main thread, as the comment says input does on a device.

That covers screens made of buttons, but the app surely has forms. An account is added by typing a name, an order may need a choice, and a user moves between pages with the back key. Right now a test that wants to type has to find an Entry and set its Text from the xunit thread. That breaks the rule the file states for itself, and it still never raises the Completed event that the keyboard's done key raises. If a view model commits its input on Completed, which is likely for a search or name field, the test cannot reach that path. Picking, toggling and going back have the same gap. Reading the page is also awkward: a test has to write its own Views(...).OfType<Label>() query, and that walks the tree from the test thread while the main thread may be rebuilding it.

So what I want is a handful of user actions shaped like Tap. Each one acts on the main thread and goes through the same public or controller surface that the platform renderers use. I also want finders shaped like Button(page, text), one for entries and one for pickers, so tests find these views the way a user spots them: an empty field by its placeholder, a picker by its title.

For typing, Type(entry, text, done) sets Text and then calls ((IEntryController)entry).SendCompleted(), all in one OnMain. That is the order a keyboard produces: the text changes first, then the done key fires Completed. IEntryController is the counterpart of the IButtonController the file already casts to for SendClicked, so it is the way this Forms version expects renderers to drive an Entry. The done flag is true by default. Passing false leaves the field edited but not committed, which covers a user who types and then taps a button instead of the done key. Setting Text replaces the contents, the way a test means "the field now reads this". I do not try to simulate single keystrokes. TextChanged fires once with the whole new value, and I know of no handler here that depends on character-by-character input.

For pickers, Pick(picker, item) looks up the item in picker.Items and sets SelectedIndex on the main thread. The lookup happens before the touch and is checked with Assert.True, so a misspelled choice fails with the choice's text instead of quietly setting -1. Setting -1 would clear the picker, which a test almost never means. Toggle(switch) flips IsToggled. I chose a flip over setting a given value because a user can only flip a switch, and setting a switch to the value it already has raises no Toggled event, which would hide a test's wrong assumption about the starting state.

Back is the one that needs the most thought. I could pop App.NavigationPage directly, but that skips whatever the current page does when the back key is pressed. A page may override OnBackButtonPressed to ask for confirmation, for example. The device path goes through the page's SendBackButtonPressed. NavigationPage handles that by first asking its current page and then, if the page does not take it and the stack is deeper than the root, popping. So Back() calls App.NavigationPage.SendBackButtonPressed() on the main thread and returns whether the app handled the key. On the root page with nothing to handle it, it returns false. On a device that would leave the app, and the helper does not follow. Returning the bool lets a test assert either case.

Back needs a value back from the main thread, so I add a generic OnMain<T>(Func<T>) that runs the function through the existing OnMain and returns its result. I checked the existing calls against overload resolution. OnMain(() => { }), the SendClicked method group and the toolbar lambda ending in Command.Execute(null) all return nothing, so no T can be inferred for them and they still bind to the Action version. The new helpers that only assign wrap their bodies in braces, so they also bind to Action, which keeps the reading obvious.

Texts(page) uses the same generic OnMain to collect, on the main thread, the Text of every Label in tree order. It skips null and empty strings, so labels that are unset or use FormattedText do not show up as noise. It returns a List<string> so a test can use Assert.Contains or compare the whole list.

The finders follow Button exactly. Entry(page, placeholder) and Picker(page, title) are methods named after the type they return, as Button already is. In the type argument of Find<Entry> and in parameter types the name still resolves to the type, so this compiles the same way Button does. Like Find, they throw if nothing matches. I leave that behaviour alone because tests may already expect it. Switches need no dedicated finder, since Find<Switch>(page) already reaches them.

Here are two examples. Take a page with an Entry whose placeholder is "Username" and whose view model listens for Completed. Today a test can only write entry.Text = "photonet_user" from its own thread, and Completed never fires. With Type(Entry(page, "Username"), "photonet_user"), the text is set and Completed is raised on the main thread, just as after typing and pressing done. Second, suppose a details page has been pushed over the accounts list. Back() pops it and returns true, and Current is the root page again. Calling Back() once more on the root, assuming the list page does not override the back key (which I still have to check), returns false and leaves the stack unchanged.

Everything that exists today keeps its signature and behaviour. Launch, Greeted, the dialog helpers and both Tap overloads are untouched. The new names do not clash with anything callers use, and those callers reach only Url and Service. The header comment has to grow to name the new actions, or it will under-describe the class.

Tests written with these helpers should pin down a few things. Typing with the default raises Completed exactly once, and typing with done set to false raises it not at all. Back on a pushed page returns true and pops, and on the root it returns false. Pick with an unknown item fails before anything on the main thread changes. Texts on the greeted list page includes the labels the list shows.

@@ -1,6 +1,6 @@
 // Starts the app as the launcher does, on the stand-ins, against the service stand-in running in
-// this process, and acts as its user: finds views, taps, answers dialogs. A touch acts on the main
-// thread, where it arrives on a device.
+// this process, and acts as its user: finds and reads views, taps, types, picks, toggles, presses
+// back, answers dialogs. A touch acts on the main thread, where it arrives on a device.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -195,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// The texts of the labels on the page in the order they stand, as the user reads them;
+        /// labels without text are left out.
+        /// </summary>
+        public static List<string> Texts(Page page)
+        {
+            return OnMain(() => Views(page).OfType<Label>()
+                .Select(x => x.Text)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList());
+        }
+
         public static T Find<T>(Page page, Func<T, bool> match = null) where T : Element
         {
             return Views(page).OfType<T>().First(x => match == null || match(x));
@@ -205,11 +217,37 @@
             return Find<Button>(page, b => b.Text == text);
         }
 
+        /// <summary>
+        /// The entry that shows this placeholder while it is empty.
+        /// </summary>
+        public static Entry Entry(Page page, string placeholder)
+        {
+            return Find<Entry>(page, e => e.Placeholder == placeholder);
+        }
+
+        /// <summary>
+        /// The picker with this title.
+        /// </summary>
+        public static Picker Picker(Page page, string title)
+        {
+            return Find<Picker>(page, p => p.Title == title);
+        }
+
         public static void OnMain(Action touch)
         {
             Android.App.Application.SynchronizationContext.Send(_ => touch(), null);
         }
 
+        /// <summary>
+        /// Reads on the main thread, where the views change.
+        /// </summary>
+        public static T OnMain<T>(Func<T> read)
+        {
+            var result = default(T);
+            OnMain(() => { result = read(); });
+            return result;
+        }
+
         public static void Tap(Button button)
         {
             OnMain(((IButtonController)button).SendClicked);
@@ -218,6 +256,47 @@
         public static void Tap(Page page, string toolbarItem)
         {
             OnMain(() => page.ToolbarItems.Single(x => x.Text == toolbarItem).Command.Execute(null));
+        }
+
+        /// <summary>
+        /// Types into the entry, replacing what it held, then presses the keyboard's done key
+        /// unless told not to.
+        /// </summary>
+        public static void Type(Entry entry, string text, bool done = true)
+        {
+            OnMain(() =>
+            {
+                entry.Text = text;
+                if (done)
+                    ((IEntryController)entry).SendCompleted();
+            });
+        }
+
+        /// <summary>
+        /// Chooses the item from the picker's list.
+        /// </summary>
+        public static void Pick(Picker picker, string item)
+        {
+            var index = picker.Items.IndexOf(item);
+            Assert.True(index >= 0, "no choice " + item);
+            OnMain(() => { picker.SelectedIndex = index; });
+        }
+
+        /// <summary>
+        /// Flips the switch, as a finger does.
+        /// </summary>
+        public static void Toggle(Switch toggle)
+        {
+            OnMain(() => { toggle.IsToggled = !toggle.IsToggled; });
+        }
+
+        /// <summary>
+        /// Presses the device's back key. Answers whether the app took it; when it does not, a
+        /// device leaves the app, which is not followed here.
+        /// </summary>
+        public static bool Back()
+        {
+            return OnMain(() => App.NavigationPage.SendBackButtonPressed());
         }
     }
 }
